Swiping on the main-city panel is unreliable and only works one way. A leftward drag opens the cards screen only if a single movement step is large, so a slow, long swipe does nothing, while a mostly vertical drag with a small sideways jerk switches screens. A fast swipe can ask for the switch several times.

Swipes should be judged on the whole drag, ignore mostly vertical movement and switch at most once per drag. A rightward swipe should open the shop, except during tutorial training. Finishing a drag should no longer write an error to the log.

The panel's swipe support lives in OnDrag, and it looks at one delta at a time. If that delta has an x below zero and a magnitude above 10, it calls OnClickCardBtn on the bottom bar. Nothing is remembered between calls, so what gets measured is the speed of one step and not the length of the swipe. OnDragEnd contributes nothing to the gesture; it only reports "Drag End" through LogError.

That explains the awkward cases. Suppose a player drags left slowly in steps of (-8, 1). Each step has a magnitude of 8, which is not above 10, so the condition is false every time, however far the finger travels. A step of (-12, 50) passes, because y is never consulted, although that drag is plainly vertical. A brisk swipe made of five steps of (-40, 0) satisfies the condition on each step, so OnClickCardBtn runs for every step that is delivered. A step of (40, 0) never does anything, since only negative x is accepted.

I want the decision to rest on the sum of the steps. A Vector2 total grows with every delta, and the swipe counts once its horizontal part reaches a set distance and is larger than its vertical part. A boolean records that the current drag has already been decided, which gives the once-per-drag behaviour. Both are small private fields, so nothing changes in the public shape of the class, and OnDrag and OnDragEnd keep their signatures for the input system that calls them by name.

The simpler alternative is to keep the per-step test and add a mirrored branch for positive x. That would give the shop swipe, but slow swipes would still fail in both directions and repeated calls would now affect two screens. Waiting until OnDragEnd to decide is another option, and it gives one switch per drag naturally. However, the panel currently reacts while the finger is still moving, and I would rather keep that immediacy than make the player lift first.

For the distance I prefer a share of Screen.width to a fixed pixel count. Drag deltas are probably in screen pixels, so a constant that feels right on a small phone would be tiny on a dense display. One tenth of the width is long enough to separate a swipe from a jitter and short enough for a thumb. This has one noticeable cost: a single quick jerk of, say, 11 pixels switches to the cards today and will not do so afterwards. I consider that part of judging the whole drag.

On a screen 1080 wide the distance works out at about 108. The slow drag of (-8, 1) steps reaches -104 after thirteen steps and -112 after fourteen, with y at 14, so the fourteenth step opens the cards. The brisk (-40, 0) swipe passes at -120 on the third step and the remaining two are ignored. Ten steps of (-12, 50) give -120 against 500, so nothing happens. Three steps of (40, 0) give 120 and open the shop.

The rightward direction uses OnClickShopBtn on the same MainBottom object that the leftward one already goes through, so both swipes act like a press on the bottom bar. During tutorial training I leave that direction inert, because a stray swipe into the shop would pull a new player away from the guided steps. The leftward swipe has no training check now and does not gain one. A rightward swipe in training still uses up its drag, so one drag is decided once in every case.

The state has to be cleared at the right moments. OnDragEnd is the natural place, and it replaces the LogError call, which marks an ordinary gesture as a fault. There is a catch: switching screens probably deactivates this panel in mid-drag, and then the end notification may never arrive. The flag would stay set and the first swipe after returning would be swallowed. The city manager calls MainCenter.Show(), so clearing the state at the top of Show covers that path as well. Even if some other route skipped Show, the next drag end would put things right.

Order matters inside OnDrag too. I set the flag before calling the bottom bar, because that call may run a good deal of screen-switching code, possibly including a new Show on this panel. Setting it afterwards could overwrite a reset that had just happened. The comparison with the vertical part is strict, so a perfect diagonal is not treated as a swipe, which is the safer reading of an ambiguous movement.

A test should feed OnDrag sequences of deltas and count the bottom bar calls. It should pin the slow leftward drag, the fast one switching exactly once, the vertical drag doing nothing, and the rightward drag opening the shop outside training but not during it. It should also check that a second drag works after OnDragEnd, and that one works after Show when no drag end came. The swipe distance itself still has to be tried on real devices, since a tenth of the width is a judgement of feel.

@@ -7,6 +7,8 @@
  * battle first checks energy; with none left, a confirm dialog opens whose cancel still starts the
  * chosen mode and whose OK goes to buy energy. RefreshChest rebinds the chest button to whichever
  * handler fits the current chest list, and Refresh opens sign-in when a new day has begun.
+ * Swiping left across the panel switches to the card screen and swiping right to the shop; each
+ * drag switches at most once, and the shop swipe is off during tutorial training.
  */
 using UnityEngine;
 using System;
@@ -56,9 +58,23 @@
     public GameObject mb_vFirstRechargeSign;
 
     public UISprite mb_vAgeLimit;
+
+    /// <summary>
+    /// Share of the screen width a drag must cover horizontally before it counts as a swipe.
+    /// </summary>
+    private const float SWIPE_WIDTH_RATIO = 0.1f;
+
+    /// <summary>
+    /// Net movement of the current drag, and whether that drag has already been decided.
+    /// </summary>
+    private Vector2 mb_vDragTotal = Vector2.zero;
+    private bool mb_bSwipeHandled = false;
 	
 	public override void Show ()
 	{
+		// A swipe may hide this panel before its drag end arrives, so no old drag is carried over.
+		ResetSwipe();
+
 		// Refresh runs after base.Show because Refresh does nothing while this component is not
 		// active and enabled.
 		base.Show();
@@ -561,18 +577,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the steps of one drag and switches screens once the total is long enough and more
+    /// horizontal than vertical. Later steps of the same drag are ignored.
+    /// </summary>
     public void OnDrag(Vector2 delta)
     {
-        //向左滑动切换到卡牌界面
-        if (Mathf.Abs(delta.x) > 10f && delta.x < 0f)
-        {
+        if (mb_bSwipeHandled)
+        {
+            return;
+        }
+
+        mb_vDragTotal += delta;
+
+        float horizontal = Mathf.Abs(mb_vDragTotal.x);
+        if (horizontal < Screen.width * SWIPE_WIDTH_RATIO || horizontal <= Mathf.Abs(mb_vDragTotal.y))
+        {
+            return;
+        }
+
+        // Set before switching, because the switch may show or hide this panel.
+        mb_bSwipeHandled = true;
+
+        if (mb_vDragTotal.x < 0f)
+        {
+            //向左滑动切换到卡牌界面
             GUITopBottomManager.Instance.MainBottom.OnClickCardBtn();
         }
+        else if (!ControlCenter.Instance.mb_vPlayer.mb_vTrainingAsset.DuringTutorialTraining())
+        {
+            //向右滑动切换到商店界面，新手指导中不切换
+            GUITopBottomManager.Instance.MainBottom.OnClickShopBtn();
+        }
     }
 
     public void OnDragEnd()
     {
-        ToolKitBaseDebugManager.LogError("Drag End");
+        ResetSwipe();
+    }
+
+    private void ResetSwipe()
+    {
+        mb_vDragTotal = Vector2.zero;
+        mb_bSwipeHandled = false;
     }
 
     /// <summary>
